A weekly task row goes stale while the player is looking at it. If a task gains progress or is completed, the row keeps its old count and button until something redraws it. After a click on the get button the row does not react either: the button stays, and every further click sends the same claim again.

The row should follow its task by itself while it is shown. The get button should disappear as soon as it is clicked, repeated claims for that task should be ignored for a few seconds, and the button should return if the claim is not granted.

The row draws its task once, at the moment somebody asks for it. `RefreshUI` writes the rewards, the description, the progress text and the button states from `thisActivity`, and after that nothing in the row looks at the task again until a button is clicked or another redraw is asked for. The comment on `GetReward` says so plainly: the row changes only when `SetThisActivity` or `RefreshUI` runs again. `GetReward` itself is a single call to `ReceiveTask`, with no trace left on the row that a claim has been made.

Take a task with a `CurrentValue` of 4 and a `TargetValue` of 5. The row shows "4/5" and the go button. If the fifth step is counted while the row is on screen, the label still reads "4/5" and go is still offered, although `IsCompleted` is presumably true by then. With a periodic redraw of half a second, the row reads "5/5" and offers get no later than the first check after that half second.

The claim has the same cause and a worse effect. Suppose get is clicked when `Time.realtimeSinceStartup` is 100 and again at 101, before the answer has arrived. Today both clicks reach `ReceiveTask`, because `btn_get` is still active and nothing remembers the first click. In the new version the first click sets `claimEndTime` to 105 and hides the button, and a second call at 101 returns before it reaches the manager. If the task becomes received at 102, the next check shows finish. If it never does, get comes back at the first check from 105 onwards.

I considered a redraw at the end of `GetReward` as the only change. That works only if `ReceiveTask` updates `IsReceived` before it returns. A claim most likely waits for a server answer, so the redraw would find the same values and show get again. An event from the manager would be the cleaner signal, but I would first have to check whether it offers one, and an event about claims would still not cover progress. Polling the stored task handles both cases with nothing but the members the row already reads.

The redraw needs a smaller unit than `RefreshUI`. Rewards and description belong to the task's definition, and calling `rewardPanel.SetCurrentReward` twice a second could rebuild reward icons for no benefit. I therefore let `RefreshUI` draw those two and hand the progress text and the buttons to a private `RefreshProgress`, which `Update` and `GetReward` can call as well. Anyone who calls `RefreshUI` or `SetThisActivity` still gets the whole row drawn immediately.

I do not keep a copy of the last drawn values to compare against. Setting a label to the text it already has, or a GameObject to the active state it already has, should cost next to nothing, so an unconditional redraw every half second is simpler than extra state that could drift. The one slightly wasteful case is a `PvpRank` task, whose label receives the current/target text and then the plain `CurrentValue` on each pass. Both assignments happen in the same call, so the player never sees the first one, and at two passes per second I accept it.

Rows are recycled. The weekly page fetches the component from a list widget and calls `SetThisActivity` with the task for that position, so one row serves several tasks over time. A plain "claim pending" flag would hide the get button of whichever task arrives next. I store the claimed task instead and compare it with `thisActivity`, so a different task shows its own get button at once, and scrolling back to the claimed one within the five seconds still finds it pending.

That record lives in the row, which sets its limits. If another row happens to display the claimed task, it offers get again, and so does a new `BaseTaskInfo` object that stands for the same task. Closing that gap means tracking claims in the manager, which is a larger change than this row should make. A claim from a second task on the same row also replaces the first record, which is harmless for the task being displayed.

The timeout is necessary because I cannot assume that every claim succeeds. Without it, a refused or lost request would leave a completed task with no button until the row is given something else. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a failed claim can be retried. I use `Time.realtimeSinceStartup` for both timers, so a page opened while `Time.timeScale` is zero still updates.

`Update` can run before the row has a task, so it returns while `thisActivity` is null; the drawing code itself relies on a stored task. Unity does not call `Update` on an inactive object, so hidden rows cost nothing, and a row that is shown again after the interval catches up on its first frame. In `GetReward` I record the claim before calling `ReceiveTask` and redraw after it, so if the manager marks the task as received synchronously, finish appears straight away.

A test should pin down that a progress change on the stored task reaches the label without another `SetThisActivity`. It should also check that two quick `GetReward` calls produce one `ReceiveTask`, that get is hidden in between and returns after the timeout if `IsReceived` stays false, and that finish wins whenever `IsReceived` is true. The last case is the recycled row: claim task A, assign a completed task B, and B must show get and be claimable immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows one weekly task as a row. SetThisActivity stores the BaseTaskInfo and redraws the rewards,
- * description, progress and one of three buttons. The get button passes the stored task to
- * WeeklyActivityManager.ReceiveTask, and the go button jumps to the task's TaskJumpKey. The nested
+ * description, progress and at most one of three buttons. While the row is active, the progress and
+ * buttons are also redrawn every RefreshInterval seconds. The get button passes the stored task to
+ * WeeklyActivityManager.ReceiveTask and then stays hidden until ClaimTimeout has passed, and the go
+ * button jumps to the task's TaskJumpKey. The nested
  * SevenDayActivityItemData is its own type, separate from the one of the same name in
  * SingleSevenDayItemUI.
  */
@@ -21,6 +23,15 @@
         private RewardPanelHelper rewardPanel;
 
         private BaseTaskInfo thisActivity;
+
+        // Both in seconds of real time.
+        private const float RefreshInterval = 0.5f;
+        private const float ClaimTimeout = 5f;
+
+        private float nextRefreshTime;
+        // The task last claimed from this row, and the time until which its get button stays hidden.
+        private BaseTaskInfo claimedTask;
+        private float claimEndTime;
 
         public class SevenDayActivityItemData : LoopItemData
         {
@@ -48,6 +59,19 @@
         }
 
         /// <summary>
+        /// Keeps the progress and buttons in step with the stored task while the row is active.
+        /// </summary>
+        void Update()
+        {
+            if (thisActivity == null || Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            RefreshProgress();
+        }
+
+        /// <summary>
         /// Reads thisActivity when clicked, so it follows the latest SetThisActivity on a recycled
         /// row; clicking before any task is set would throw.
         /// </summary>
@@ -65,6 +89,15 @@
         {
             rewardPanel.SetCurrentReward(thisActivity.RewardList);
             label_name.text = thisActivity.LocalDescription;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Redraws only what can change while the same task is shown: the progress text and the
+        /// buttons.
+        /// </summary>
+        private void RefreshProgress()
+        {
             // Reads thisActivity with no null check, so it relies on SetThisActivity having stored
             // a task.
             label_process.text = MMUIHelper.BuildString(thisActivity.CurrentValue, "/", thisActivity.TargetValue);
@@ -86,17 +119,31 @@
             {
                 bool isComplete = thisActivity.IsCompleted;
                 btn_go.SetActive(!isComplete);
-                btn_get.SetActive(isComplete);
+                // No button is shown while a claim for this task is pending.
+                btn_get.SetActive(isComplete && !IsClaimPending());
                 btn_finish.SetActive(false);
             }
         }
 
         /// <summary>
-        /// The row is not redrawn here; it changes only when SetThisActivity or RefreshUI runs
-        /// again.
+        /// Claims the stored task and hides the get button at once. Further calls for the same task
+        /// are ignored until ClaimTimeout has passed; finish appears once the task is received.
         /// </summary>
         public void GetReward(GameObject btn)
         {
+            if (IsClaimPending())
+            {
+                return;
+            }
+            claimedTask = thisActivity;
+            claimEndTime = Time.realtimeSinceStartup + ClaimTimeout;
             Singleton<WeeklyActivityManager>.Instance.ReceiveTask(thisActivity);
+            RefreshProgress();
+        }
+
+        // Compares the task as well, because a recycled row may show another one by now.
+        private bool IsClaimPending()
+        {
+            return claimedTask == thisActivity && Time.realtimeSinceStartup < claimEndTime;
         }
     }
